When the doctor enemy bumps into a resting or kinematic interactable object, it stops colliding with that object until the object is more than 4 units away. That distance is fixed in code and cannot be tuned per enemy. There is also no time limit. A box left lying next to the doctor stays passable for it for good, and if the player throws that box while it is still close, the throw does not stun or knock the enemy out. Designers should be able to set the release distance and, optionally, a maximum time collisions stay ignored. The current behaviour should remain the default.

When `OnCollisionEnter2D` sees an interactable that is standing still or kinematic, it starts `IgnoreCollisionsWithObject`. That coroutine calls `Physics2D.IgnoreCollision(m_collider, collider, true)`. It then loops once per frame while `Vector2.Distance(collider.transform.position, transform.position) <= 4.0f`. Only after the loop ends does it turn collisions back on. Two things follow from this. The 4.0f is a literal that no designer can reach. More importantly, the distance test is the only way out of the loop.

That exit rule causes a real gap. If the player drops a crate and it settles within 4 units of the doctor, collisions between the two stay disabled for as long as both stay put. If the player then picks the crate up and throws it at the doctor from close range, the physics engine never reports a collision. The `IsMoving()` and velocity checks that decide between `STUNNED` and `KNOCKOUT` never run. So a resting object close to the enemy becomes a dead zone for attacks.

I want two inspector fields next to `m_velocityDamageThreshold`. The first is `m_ignoreReleaseDistance`, initialised to 4.0f, which replaces the literal. The second is `m_maxIgnoreTime`, initialised to 0. A value of zero means there is no time limit. Because of these defaults, an enemy configured today behaves exactly as before. The scene setup code only assigns `m_velocityDamageThreshold = 8` when it adds the component, so those enemies keep the 4-unit, unlimited behaviour. Public fields fit the file's style, since the existing threshold is a public field too.

Inside the coroutine I keep a local `ignoreTimer` that adds up `Time.deltaTime` each frame before the yield. The loop still runs while the object is within `m_ignoreReleaseDistance`. It now also breaks when `m_maxIgnoreTime > 0` and the timer has reached the limit. Either exit falls through to the same `IgnoreCollision(..., false)` call, so collisions are always restored in exactly one place. I prefer a break inside the loop over folding the time test into the `while` condition. It keeps the "0 means unlimited" rule readable on its own line.

I also considered a different fix: re-enabling collisions as soon as the object starts moving or stops being kinematic. The collision handler already looks at exactly those properties, which makes the idea tempting. But while the player carries an object it probably moves and may switch kinematic state. Turning collisions back on then could shove the enemy around, or register hits from an object that is merely being carried. A plain timeout is simpler and predictable, and designers can leave it off.

For edge cases, negative values make no sense. A negative distance would end the loop on the first check, and a negative time would fall under the "no limit" test, so neither breaks anything. Still, clamping both to zero in an `OnValidate` keeps the inspector honest and the meaning clear. A release distance of 0 effectively releases on the first frame unless the positions coincide exactly. If the timer runs out while the object is still overlapping the doctor, the physics engine will separate them once collisions return. That is the same thing that happens today when the object drifts past the distance while still touching. The comment at the call site says collisions are ignored "until it moves away", so it has to mention the time limit too. The comments inside the coroutine need the same update.

As an example, take a crate resting 3 units from the doctor for 10 seconds. Today, 3 <= 4.0f holds every frame, so collisions stay off for all 10 seconds and beyond. With `m_maxIgnoreTime` set to 2, the timer passes 2 after about two seconds of frames, the loop breaks, and collisions are restored. A crate thrown afterwards hits normally. Now take a crate pushed to 5 units away after one second. Both today and with the new lines, 5 > 4 ends the loop at that frame, and the timer never matters.

A test should pin down four things. With defaults, a resting object within 4 units stays ignored indefinitely, and one beyond 4 units is released. With a positive `m_maxIgnoreTime`, collisions come back after that time even though the distance is unchanged. A custom `m_ignoreReleaseDistance` moves the release point. Negative inspector values are clamped to zero.

@@ -12,6 +12,12 @@
 
     public float m_velocityDamageThreshold;
 
+    //Distance an ignored object must move away before collisions with it are enabled again
+    public float m_ignoreReleaseDistance = 4.0f;
+
+    //Longest time in seconds collisions with a resting object stay ignored, 0 means no limit
+    public float m_maxIgnoreTime = 0.0f;
+
     void Start ()
     {
 		//Search for and reference components
@@ -23,6 +29,19 @@
         Physics2D.IgnoreCollision(player.GetComponent<CapsuleCollider2D>(), m_collider);
     }
 
+    void OnValidate()
+    {
+        //Keep the ignore settings within sensible ranges
+        if (m_ignoreReleaseDistance < 0.0f)
+        {
+            m_ignoreReleaseDistance = 0.0f;
+        }
+        if (m_maxIgnoreTime < 0.0f)
+        {
+            m_maxIgnoreTime = 0.0f;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if(GetComponent<DocAI>().GetState() != DocState.KNOCKOUT && GetComponent<DocAI>().GetState() != DocState.DEAD)
@@ -31,6 +50,7 @@
             if (collision.gameObject.CompareTag("Interactable"))
             {
                 //If the object is standing still or the object is kinematic, ignore collisions until it moves away
+                //or the maximum ignore time runs out
                 if(collision.gameObject.GetComponent<AbstractInteractableObject>().IsMoving() == false
                     || collision.gameObject.GetComponent<Rigidbody2D>().isKinematic == true)
                 {
@@ -77,13 +97,22 @@
         //Set the collider to ignore collisions with the object
         Physics2D.IgnoreCollision(m_collider, collider, true);
 
-        //Continue ignore collisions as long as the object is within a certain distance
-        while (Vector2.Distance(collider.transform.position, transform.position) <= 4.0f)
+        //Track how long collisions have been ignored
+        float ignoreTimer = 0.0f;
+
+        //Continue ignore collisions as long as the object is within the release distance
+        //and the maximum ignore time (if any) has not run out
+        while (Vector2.Distance(collider.transform.position, transform.position) <= m_ignoreReleaseDistance)
         {
+            if (m_maxIgnoreTime > 0.0f && ignoreTimer >= m_maxIgnoreTime)
+            {
+                break;
+            }
+            ignoreTimer += Time.deltaTime;
             yield return null;
         }
 
-        //Enable collisions again once too far away
+        //Enable collisions again once too far away or the ignore time has run out
         Physics2D.IgnoreCollision(m_collider, collider, false);
         yield return null;
 
